When a pull-file step fails validation because of its source, the user always gets the same message: "Invalid source step(s). Required sftp or scanner step". It does not say whether the source is missing, whether there are too many, or which step type is wrong. It also leaves out export data frame steps, which are accepted. The message should tell the user exactly what to fix.

Today `checkMiddle` wraps the whole source check in a try block. A count other than one throws "Invalid data". A source that is not an `Sftp`, `RemoteFileScanner` or `ExportDataFrame` throws a longer message about the remote file scanner. Both exceptions land in a bare `catch` that discards them and calls `error` with one fixed text. The specific messages are built and then thrown away. The fixed text also names only sftp and scanner steps, although the type test clearly accepts `ExportDataFrame` too. A user with no link, a user with two links and a user linked to the wrong kind of step all read the same sentence, and it points some of them at the wrong fix.

I want to keep the try/catch, but stop using exceptions to carry the normal outcomes. Inside the try I set a `sourceError` string for each case. No arrows gives "Missing source step". More than one gives "Too many source steps" with the actual count. One arrow of an unsupported type gives "Unsupported source step type" plus the class name from `GetType().Name`. Every message ends with the full list of accepted kinds. The bare `catch` stays as a fallback and still sets the old generic text, so anything unexpected from `getSourceArrows` is reported exactly as before. I could catch the exception and show `ex.Message`, but then an unrelated runtime error text would surface as a validation message. A string is cleaner. The three-way type test moves into a small static helper, `isSupportedSource`, so the condition reads as intent. It takes `object` so it does not depend on how `sourceItem` is declared.

Edge cases: if the single arrow has a null `sourceItem`, the `is` tests are all false and `GetType()` then throws. That throw is caught and gives the generic message, which is a sensible outcome for a broken link. The destination check still runs only after the source check passes, so the existing comment about ordering stays true. The old comment that said every failure gets one fixed message becomes false, so I replace it with one that explains the separate messages. Valid configurations still return true with no message. The job editor's linking rule for this step lives elsewhere and is untouched. The saved XML and the dialog are not involved.

For example, take a pull-file step fed by two `Sftp` steps. Today it reports "Invalid source step(s). Required sftp or scanner step". With the new lines it reports "Too many source steps (2). Required exactly one sftp, scanner or export data frame step". A step with no incoming arrow today gets that same generic text. It will get "Missing source step. Required sftp, scanner or export data frame step".

A test should pin down four cases: zero arrows, two arrows, one arrow from an unsupported class (checking that the class name appears), and one arrow from each of the three accepted types, which must still pass on to the destination check. An empty `destination_path` with a valid source should still give "Destination is empty".

@@ -80,17 +80,24 @@
         public override bool checkMiddle()
         {
             // required input source step(s)
+            string sourceError = null;
             try
             {
                 System.Collections.Generic.List<StepArrow> source_arrows = getSourceArrows();
-                // Any count other than one, or a source of another type, lands in the catch and is
-                // reported with one fixed message.
-                if (source_arrows.Count != 1) throw new Exception("Invalid data");
-                if (!(source_arrows[0].sourceItem is Sftp) && !(source_arrows[0].sourceItem is RemoteFileScanner) && !(source_arrows[0].sourceItem is ExportDataFrame)) throw new Exception("Invalid configuration, this step requires remote file scanner as source step");
+                // Each way the source can be wrong gets its own message, so the user knows whether
+                // to add a link, remove one or replace the linked step.
+                if (source_arrows.Count == 0) sourceError = "Missing source step. Required sftp, scanner or export data frame step";
+                else if (source_arrows.Count > 1) sourceError = "Too many source steps (" + source_arrows.Count + "). Required exactly one sftp, scanner or export data frame step";
+                else if (!isSupportedSource(source_arrows[0].sourceItem)) sourceError = "Unsupported source step type " + source_arrows[0].sourceItem.GetType().Name + ". Required sftp, scanner or export data frame step";
             }
             catch
             {
-                error("Invalid source step(s). Required sftp or scanner step");
+                // Anything unexpected while reading the source keeps the generic message.
+                sourceError = "Invalid source step(s). Required sftp or scanner step";
+            }
+            if (sourceError != null)
+            {
+                error(sourceError);
                 return false;
             }
 
@@ -103,6 +110,12 @@
             }
 
             return true;
+        }
+
+        // The step types that can feed this step. Typed as object so any source item can be tested.
+        private static bool isSupportedSource(object item)
+        {
+            return item is Sftp || item is RemoteFileScanner || item is ExportDataFrame;
         }
 
         public override bool checkRight()
